The Facebook and Tencent social data objects fetch their quiet-share settings in the background. Until those arrive, every share type reads as open, and a caller cannot tell that provisional answer from a configured one. A share toggle drawn early can therefore show "open" for a type that is switched off, with no cue to refresh.

Let callers ask whether the settings are in, and be told once when they are, or straight away if they already are. A screen that closes early must be able to withdraw its request. Existing quiet-share answers must not change.

The quiet status in FacebookSocialData comes from a config that the constructor asks for and does not wait for. The request for ShareDefaultQuiet.bytes runs as a coroutine, so the object is usable before its map has any entries. The comment beside the request says as much: until the callback fires, IsQuietOpen returns true for every type. TencentSocialData keeps the same kind of map, filled by its own SetupShareDefaultQuietConfig.

Open is a reasonable fallback, since a key that the config does not mention also counts as open. The trouble is that "the config allows this" and "the config is not here yet" come out as the same true. Nothing on either class tells them apart, and nothing announces the moment when the answer becomes reliable. A caller's only option is to ask again later and guess when later is.

Take a config that lists the key "steal" with status 0. Today IsQuietOpen("steal") gives true right after construction and false once the loop has stored the entry. A screen that reads it once in the first window keeps showing true. With the new members, IsQuietConfigLoaded is false in that window, and a callback passed to WhenQuietConfigLoaded runs after the map is stored, where the same question gives false.

The opposite timing matters as much. If a screen opens long after the config has arrived, a plain notification would already have passed and the screen would wait for nothing. So a registration made after loading runs its callback before the call returns. In the "steal" example the callback fires immediately and reads false, and the caller needs no branch of its own for the two cases.

I considered changing IsQuietOpen to return false, or a third state, while the config is missing. Either one changes what existing callers get during the first moments, and a third state cannot fit in a bool anyway. Leaving that method alone and placing the readiness question next to it keeps every present answer as it is. It also leaves the choice with the caller: one screen may accept the provisional value while another hides its toggle.

A plain C# event is the other obvious shape. It solves notification but not late subscription, so each subscriber would have to check a flag first and then subscribe, and would also have to unsubscribe after the first call. The need is a one-time wait for the first usable config, and a method that takes an Action expresses that directly. The cost is that a later config replacing the first does not trigger another call, which I accept and state in the comments.

Both classes need exactly the same bookkeeping: a flag, a list of waiting callbacks, and the rules for draining that list. The file already repeats the map handling in the two classes, but the draining has enough subtlety that I do not want two copies of it. A small class, QuietConfigSignal, holds it, and each social data class owns one instance and forwards to it. I leave the maps themselves where they are, because merging them would be a refactoring that this need does not require.

The position of the mark matters. It comes after the loop has stored every entry, so a callback never sees a half-filled map. Marking at the top of the setup method, or inside the loop, would let a callback read true for a key whose entry is still to come, which is the very confusion I want to remove.

That position also settles what happens with a bad config. Dictionary.Add throws on a repeated shareKey, and the comment there already notes that the map is then only partly filled. In that case the mark is never reached, so on a first load the flag stays false and the waiting callbacks stay waiting. I think this is the honest outcome, since the settings are not properly in. If a good config came earlier and a bad one follows, the flag stays true, because it records that a first config was stored and not that the latest one was sound. I extend the Facebook comment to mention the skipped mark.

Screens have lifetimes, and this is where a wait can hurt. If a panel registers and is closed before the config arrives, its callback would still run against a panel that is gone, and the list would keep the panel alive until then. CancelQuietConfigWait covers that by removing the registration. It relies on delegate equality, so passing the same method on the same object works, while a freshly written lambda does not match the earlier one. Cancelling something that has already run, or was never registered, does nothing, so a panel can call it unconditionally on close.

Draining takes the first callback, removes it from the list and only then runs it. Copying the list up front would be simpler to read, but then a callback that closes another panel could not stop that panel's callback from running. The flag is set before draining starts, so a callback that registers a further one gets it called at once instead of growing the list. The loop therefore ends once the original registrations are used up.

One waiting callback that throws should not cost the others their turn, nor send an exception up into the config request that delivered the data. I catch around each call and log the stack trace with Debug.LogError. When the config is already present, the callback runs inside the caller's own call, so I let an exception from it reach that caller, who is the one placed to deal with it.

The signal field is initialised where it is declared, so it exists before the constructor body starts the request. That covers a request that calls back at once, which is probably possible when the data is already held. On the Tencent side the signal speaks only for the quiet map. PlatformLanguage.bytes fills a separate dictionary, and its arrival is a different matter, so the comment there says that the wait does not cover it. Whether a failed request ever reaches the setup method with nothing usable still has to be checked; a caller should treat the wait as something that may never complete.

Tests can call SetupShareDefaultQuietConfig directly with a built config. They should pin down that a callback registered earlier runs exactly once and sees the stored status, that a second setup call does not run it again, and that a late registration runs before returning. They should also cover a cancelled callback staying silent, a throwing callback not blocking the next one, and a repeated shareKey on a first load leaving the flag false. Checks on IsQuietOpen before loading should still expect true. The code I know of in PlatformSocialLocalConfig that uses PlatformConfigUtils needs no change.

@@ -4,7 +4,9 @@
  * one localized title and description pair at random. Both social data classes start an
  * asynchronous config request when constructed and fill a map from share key to status, which
  * IsQuietOpen then reads; the Tencent variant also merges server language strings into the global
- * Language table. PlatformConfigUtils writes and reads text files, Base64 AES-encrypted by
+ * Language table. Each of the two owns a QuietConfigSignal, through which callers can wait for
+ * the first quiet share config.
+ * PlatformConfigUtils writes and reads text files, Base64 AES-encrypted by
  * default, and turns their text into LitJson data; ReadConfig chains LoadTextFile, Decrypt and
  * StringToJsonData.
  */
@@ -124,13 +126,18 @@
     /// Maps a share key to its status from the config; only status 1 counts as open.
     /// </summary>
     private readonly Dictionary<string, int> _quietOpenList;
+    /// <summary>
+    /// Marked when _quietOpenList has been filled for the first time.
+    /// </summary>
+    private readonly QuietConfigSignal _quietSignal = new QuietConfigSignal();
 
 
     public FacebookSocialData()
     {
         _quietOpenList = new Dictionary<string, int>();
         // The request runs as a coroutine, so the map is empty until the callback fires, and until
-        // then IsQuietOpen returns true for every type.
+        // then IsQuietOpen returns true for every type. Code that needs the configured status can
+        // wait for it with WhenQuietConfigLoaded.
         CoroutineProxy.Start(MonoSingleton<ConfigCenterMgr>.Instance.RequestConfig("ShareDefaultQuiet.bytes", SetupShareDefaultQuietConfig));
     }
 
@@ -150,10 +157,38 @@
         {
             var config = _serverConfig.ary[i];
             // Dictionary.Add throws on a duplicate shareKey, which stops the loop and leaves the
-            // map only partly filled.
+            // map only partly filled and the signal below unmarked.
             _quietOpenList.Add(config.shareKey, config.status);
         }
 
+        // Marked only after the whole map is stored, so waiting callbacks read the real status.
+        _quietSignal.MarkLoaded();
+    }
+
+    /// <summary>
+    /// True once a first quiet share config has been stored. While it is false, the answers of
+    /// IsQuietOpen are only the fallback for missing keys.
+    /// </summary>
+    public bool IsQuietConfigLoaded
+    {
+        get { return _quietSignal.IsLoaded; }
+    }
+
+    /// <summary>
+    /// Calls onLoaded once when the first quiet share config is stored, or right away if that has
+    /// already happened. Later configs do not call it again.
+    /// </summary>
+    public void WhenQuietConfigLoaded(Action onLoaded)
+    {
+        _quietSignal.Wait(onLoaded);
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to WhenQuietConfigLoaded, for example when its panel closes.
+    /// </summary>
+    public void CancelQuietConfigWait(Action onLoaded)
+    {
+        _quietSignal.Cancel(onLoaded);
     }
 
     /// <summary>
@@ -173,6 +208,70 @@
     }
 }
 
+/// <summary>
+/// Remembers whether a first quiet share config has been stored and holds the callbacks that wait
+/// for it. Each social data class owns one and marks it after filling its map.
+/// </summary>
+public class QuietConfigSignal
+{
+    /// <summary>
+    /// Callbacks registered before the config arrived, in the order they were added.
+    /// </summary>
+    private readonly List<Action> _waiting = new List<Action>();
+
+    /// <summary>
+    /// Becomes true with the first MarkLoaded and never goes back to false.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Calls onLoaded before returning if the config is already there, otherwise keeps it for
+    /// MarkLoaded. One registration leads to at most one call.
+    /// </summary>
+    public void Wait(Action onLoaded)
+    {
+        if (IsLoaded)
+        {
+            onLoaded();
+        }
+        else
+        {
+            _waiting.Add(onLoaded);
+        }
+    }
+
+    /// <summary>
+    /// Removes a waiting callback; does nothing if it has already run or was never added.
+    /// </summary>
+    public void Cancel(Action onLoaded)
+    {
+        _waiting.Remove(onLoaded);
+    }
+
+    /// <summary>
+    /// Sets IsLoaded and runs the waiting callbacks in order.
+    /// </summary>
+    public void MarkLoaded()
+    {
+        IsLoaded = true;
+        // Each callback leaves the list just before it runs, so it can still cancel a later one.
+        while (_waiting.Count > 0)
+        {
+            var onLoaded = _waiting[0];
+            _waiting.RemoveAt(0);
+            try
+            {
+                onLoaded();
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogError(e.StackTrace);
+            }
+        }
+    }
+}
+
 public class TencentSocialConfig
 {
 }
@@ -183,6 +282,10 @@
     /// Share key to status, filled by SetupShareDefaultQuietConfig and read by IsQuietOpen.
     /// </summary>
     private readonly Dictionary<string, int> _quietOpenList;
+    /// <summary>
+    /// Marked when _quietOpenList has been filled for the first time.
+    /// </summary>
+    private readonly QuietConfigSignal _quietSignal = new QuietConfigSignal();
     /// <summary>
     /// Language key to text from PlatformLanguage.bytes, merged into Language after every load.
     /// </summary>
@@ -245,6 +348,33 @@
             _quietOpenList.Add(config.shareKey, config.status);
         }
 
+        // Marked only after the whole map is stored, so waiting callbacks read the real status.
+        _quietSignal.MarkLoaded();
+    }
+
+    /// <summary>
+    /// Same meaning as in the Facebook version: true once a first quiet share config is stored.
+    /// </summary>
+    public bool IsQuietConfigLoaded
+    {
+        get { return _quietSignal.IsLoaded; }
+    }
+
+    /// <summary>
+    /// Calls onLoaded once when the first quiet share config is stored, or right away if that has
+    /// already happened. It does not wait for PlatformLanguage.bytes.
+    /// </summary>
+    public void WhenQuietConfigLoaded(Action onLoaded)
+    {
+        _quietSignal.Wait(onLoaded);
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to WhenQuietConfigLoaded, for example when its panel closes.
+    /// </summary>
+    public void CancelQuietConfigWait(Action onLoaded)
+    {
+        _quietSignal.Cancel(onLoaded);
     }
 
     /// <summary>
